Some of the text values on the client-side product wrapper announce a change when they are set, and others stay silent. The VAT rate description notifies but the VAT rate itself does not. The valuation adjustment code, valuation method, product code, description and additional commodity code are silent too. A screen bound to the product can therefore go on showing an old value after code assigns a new one. Every text value on the product should raise the property-changed event each time it is set. Ids, amounts, dates and flags should stay as they are.

The wrapper exists so that a product can be edited on the client, and it implements change notification so that a bound screen can follow it. The comment at the top says how far that goes today: Currency, Customer, CommodityCode, VatRateDescription, SupplierShortCode and SupplierName raise PropertyChanged when set, and everything else is an auto-property that raises nothing. Six other string properties fall on the silent side: VatRate, ValuationAdjustmentCode, ValuationMethod, ProductCode, Description and CommodityAdditionalCode.

The cause is simply their form. A property written as get and set with no body stores the value and has nowhere to tell anyone about it. The split does not follow any rule I can defend. VatRate and VatRateDescription describe the same choice, yet only the description speaks up. CommodityCode and CommodityAdditionalCode are two parts of one classification, and again only one of them does.

This matters because the values are not only typed in by a user. The editor presenter assigns CommodityCode, SupplierShortCode, SupplierName, Currency and Customer from code after a lookup, and those are properties that already notify. A VAT rate or valuation method is probably picked in a similar way, and a control bound to it would keep its old text until something else makes it re-read the value.

Take a wrapper with a handler attached whose VatRate is null, and assign "S". Under the present lines VatRate then reads "S" and the handler is never called. Under the new lines the setter stores "S" in m_VatRate and then raises the notification for VatRate, so a handler that reads the property back already finds "S". Assigning "Widget, small" to Description goes the same way: silence today, one notification carrying the name of Description afterwards.

I give each of the six a private backing field and a setter that assigns first and then calls RaisePropertyChangedNotification with the name taken from GetMemberName. That is the idiom the file already uses for its notifying properties, so nothing new has to be learned or imported. The lambda also keeps the name tied to the property, so a rename cannot leave a stale string behind. A shared setter helper taking a reference to the field would be shorter, but it would leave two styles side by side or force me to rewrite six properties that already work.

I do not compare the old value with the new one before raising. Setting VatRate to "S" twice therefore gives two notifications. A guard would be slightly quieter, but the properties that notify today are probably just as plain, and a bound control loses nothing by re-reading an unchanged value. The consequence to keep in mind is that a handler which assigns the same property again without a check of its own would call itself forever.

I stop at the strings on purpose. Ids such as SupplierId and ValuationMethodId are keys rather than text to display, so they gain little. Amounts such as a unit price could make a fair case, but the lambda would then return a nullable decimal, and I would first have to check that GetMemberName copes with a value type there. If it takes an object-returning expression, the compiler wraps the member in a conversion. Drawing the line at text gives a rule that fits in one sentence and rests only on the way the helper is already used.

Callers will notice one thing: a PropertyChanged subscriber hears six more names. If a subscriber marks the product dirty on any change, assigning a description from code will now count as an edit, which seems right for an editor. It still has to be checked whether any screen fills these values after subscribing and expects the product to stay clean. Reads are unaffected: the list presenter takes VatRate, ValuationMethod and ValuationAdjustmentCode from a product, and it gets whatever was last assigned, as before.

The public shape holds still. Names, types and accessors are the same, the Internal attribute stays on each property, and a fresh wrapper still starts with null in all six because an unassigned string field is null. The new state is private, so anything that matches public properties by name finds the same set. The opening comment has to change as well, since its list of six notifying properties would otherwise be false. Stating the rule instead of a longer list means it stays true without upkeep as long as new strings follow it.

A test should attach a handler, set each of the six properties in turn, and assert that exactly one notification arrives with the matching name and that the property already holds the new value inside the handler. One case should set the same value twice and expect two notifications, so that the behaviour is deliberate. Another should set SupplierId or ValuationMethodId and expect none, which pins the boundary. A last one should set Description with no handler attached and read the value back.

@@ -2,9 +2,9 @@
  * Wraps an ICrmProduct for client-side editing: the constructor keeps the entity, the properties
  * hold editable values, and UpdateWrappedEntity writes them back onto the entity by matching
  * property names. The constructor does not fill these properties from the entity, so they start at
- * their defaults until a caller sets them. Currency, Customer, CommodityCode, VatRateDescription,
- * SupplierShortCode and SupplierName raise PropertyChanged when set; the remaining properties are
- * auto-properties that raise nothing. Validation runs against the wrapped entity, while IsValid,
+ * their defaults until a caller sets them. Every string property raises PropertyChanged when set;
+ * the remaining properties are auto-properties that raise nothing.
+ * Validation runs against the wrapped entity, while IsValid,
  * IsValidated, IsDirty and ValidationErrors are only stored here for callers to set.
  */
 using System;
@@ -38,6 +38,12 @@
         private string m_CommodityCode;
         private string m_Customer;
         private string m_SupplierShortCode;
+        private string m_VatRate;
+        private string m_ValuationAdjustmentCode;
+        private string m_ValuationMethod;
+        private string m_ProductCode;
+        private string m_Description;
+        private string m_CommodityAdditionalCode;
 
         public Product(ICrmProduct realProduct)
         {
@@ -84,13 +90,29 @@
         public Nullable<System.Guid> VatRateId { get; set; }
 
         [Internal]
-        public string VatRate { get; set; }
+        public string VatRate
+        {
+            get { return m_VatRate; }
+            set
+            {
+                m_VatRate = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.VatRate));
+            }
+        }
 
         [Internal]
         public Nullable<System.Guid> ValuationAdjustmentId { get; set; }
 
         [Internal]
-        public string ValuationAdjustmentCode { get; set; }
+        public string ValuationAdjustmentCode
+        {
+            get { return m_ValuationAdjustmentCode; }
+            set
+            {
+                m_ValuationAdjustmentCode = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.ValuationAdjustmentCode));
+            }
+        }
 
         [Internal]
         public string VatRateDescription
@@ -107,13 +129,37 @@
         public Nullable<System.Guid> ValuationMethodId { get; set; }
 
         [Internal]
-        public string ValuationMethod { get; set; }
-
-        [Internal]
-        public string ProductCode { get; set; }
-
-        [Internal]
-        public string Description { get; set; }
+        public string ValuationMethod
+        {
+            get { return m_ValuationMethod; }
+            set
+            {
+                m_ValuationMethod = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.ValuationMethod));
+            }
+        }
+
+        [Internal]
+        public string ProductCode
+        {
+            get { return m_ProductCode; }
+            set
+            {
+                m_ProductCode = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.ProductCode));
+            }
+        }
+
+        [Internal]
+        public string Description
+        {
+            get { return m_Description; }
+            set
+            {
+                m_Description = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.Description));
+            }
+        }
 
         [Internal]
         public string CommodityCode
@@ -127,7 +173,15 @@
         }
 
         [Internal]
-        public string CommodityAdditionalCode { get; set; }
+        public string CommodityAdditionalCode
+        {
+            get { return m_CommodityAdditionalCode; }
+            set
+            {
+                m_CommodityAdditionalCode = value;
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.CommodityAdditionalCode));
+            }
+        }
 
         public string Customer
         {
